When a translation streams in, callers feed CopyTextBox many small pieces through AppendText, often following each one with ScrollToEnd. Every piece goes straight into the inner text box, and every scroll is carried out on its own. A long streamed result therefore means hundreds of separate text-box updates and scrolls between two screen refreshes. That work grows with the number of pieces and makes the window sluggish during long outputs.

Pieces that arrive together should reach the box as one update, followed by at most one scroll. Select, copying and setting Text must still see all appended text first. One visible difference is acceptable: MainTextBox itself shows the appended text only on the next dispatcher pass.

Today AppendText hands each piece straight to TextBox.AppendText, and ScrollToEnd calls textBox.ScrollToEnd at once. A streaming translator most likely calls AppendText once per token, with a ScrollToEnd after each. TextBox.AppendText is not cheap. Each call edits the text container, records an undo unit and invalidates layout. Each ScrollToEnd then asks the scroll viewer to move again. None of that is needed per token, because the user sees only the state at the next frame.

My plan is to gather appended text in a StringBuilder field and schedule one flush through Dispatcher.BeginInvoke the first time something is gathered. A bool, flushScheduled, keeps later appends from queuing more callbacks. The flush writes the whole buffer with a single textBox.AppendText and clears it. ScrollToEnd follows the same idea. If text is pending, it only sets scrollToEndPending and returns, and the flush scrolls once after writing. If nothing is pending, it scrolls right away as before.

I pick DispatcherPriority.Render for the callback. Background priority would coalesce more, but it sits below Render and Input. A producer that keeps posting Normal-priority work would keep a Background flush waiting, and the text would appear late. At Render priority the flush runs after the Normal work already queued ahead of it. It is held back only by the same kind of work that would hold back drawing itself. I also considered throttling with a timer in the style of ShowCopySuccessFeedback. That would add a fixed delay for no benefit, because the dispatcher queue already marks the right moment to write.

The cost is that MainTextBox lags behind its callers until the flush runs, so every path that reads or replaces the box's content must flush first. Select takes offsets into the full text, so it calls FlushPendingAppend synchronously before textBox.Select. Then Select(0, 5) straight after AppendText("Hello") still selects "Hello". CopyButton_Click flushes before it checks MainTextBox.Text. Otherwise a click made during streaming could skip the newest pieces, or copy nothing when every piece is still pending. OnTextPropertyChanged also flushes before it assigns Text. A value set after some appends must replace them, not be followed by them when a late flush lands on the new text.

Take three calls, AppendText("Hel"), AppendText("lo") and AppendText(" world"), each followed by ScrollToEnd. The present lines do three text-box appends and three scrolls. The new lines leave pendingAppend holding "Hello world" and scrollToEndPending set. When the Render-priority callback runs, it does one AppendText("Hello world") and one ScrollToEnd, and the box ends with the same text as before. If the copy button is clicked before that callback, the flush inside CopyButton_Click puts "Hello world" into the box first, and the clipboard gets the full string.

Edge cases. The queued callback can run after a synchronous flush from Select or a click has emptied the buffer. Flushing an empty buffer touches nothing, so that is harmless. In that window a new AppendText can see flushScheduled false and queue a second callback. That costs one extra empty pass and no wrong text. OnTextPropertyChanged may fire before InitializeComponent when Text is set early. With nothing pending, FlushPendingAppend does not touch textBox, so it adds no new null access. All state is used on the UI thread, which TextBox.AppendText already demanded of callers, so no locking is needed. Text and TextWrapping are not changed, and the Text property still does not follow AppendText.

Some code elsewhere in the assembly may read MainTextBox.Text directly right after AppendText. Such code would now see the old text, so that still needs checking. The header comment also says AppendText, Select and ScrollToEnd pass straight through, which becomes false. I rewrite it to describe the gathering and the Render-priority flush. The change needs System.Text for StringBuilder and System.Windows.Threading for DispatcherPriority.

A test should append several pieces on a dispatcher and assert that MainTextBox.Text is unchanged before the dispatcher is pumped and holds the concatenation afterwards. It should check that Select right after AppendText selects within the new text. It should check that setting Text after pending appends leaves exactly the new Text and nothing appended after it. It should check that a copy during streaming places the full text on the clipboard.

@@ -1,14 +1,17 @@
 /*
  * Wraps an inner MainTextBox with a copy button. The Text and TextWrapping dependency properties
- * make both bindable and push each change into the inner box. AppendText, Select and ScrollToEnd
- * pass straight through to that box. The button puts the box's text on the clipboard and shows a
- * temporary tooltip as feedback. The callbacks only flow from property to box, so AppendText
- * changes MainTextBox without changing Text.
+ * make both bindable and push each change into the inner box. AppendText gathers its pieces and
+ * writes them into that box in one go on the next dispatcher pass at Render priority; Select and
+ * ScrollToEnd act on that box after any gathered text is in. The button puts the box's text on the
+ * clipboard and shows a temporary tooltip as feedback. The callbacks only flow from property to
+ * box, so AppendText changes MainTextBox without changing Text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace YiTranslate.Views
 {
@@ -32,22 +35,61 @@
         /// The displayed MainTextBox, which AppendText, Select and ScrollToEnd act on.
         /// </summary>
         private TextBox textBox => MainTextBox;
+
+        /// <summary>
+        /// Text handed to AppendText that has not reached MainTextBox yet. Streaming callers append
+        /// many small pieces in a row; they are gathered here and written in one TextBox.AppendText.
+        /// </summary>
+        private readonly StringBuilder pendingAppend = new StringBuilder();
+        private bool flushScheduled;
+        private bool scrollToEndPending;
+
         public CopyTextBox()
         {
             InitializeComponent();
         }
         public void AppendText(string textData)
         {
-            textBox.AppendText(textData);
-            
+            pendingAppend.Append(textData);
+            if (!flushScheduled)
+            {
+                flushScheduled = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(FlushPendingAppend));
+            }
         }
         public void Select(int start, int length)
         {
+            FlushPendingAppend();
             textBox.Select(start, length);
         }
         public void ScrollToEnd()
         {
+            if (pendingAppend.Length > 0)
+            {
+                // Scroll once, after the gathered text has been written.
+                scrollToEndPending = true;
+                return;
+            }
             textBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Writes the gathered text into MainTextBox in one call, then performs a ScrollToEnd that
+        /// was requested while text was still pending. Safe to call when nothing is pending.
+        /// </summary>
+        private void FlushPendingAppend()
+        {
+            flushScheduled = false;
+            if (pendingAppend.Length > 0)
+            {
+                textBox.AppendText(pendingAppend.ToString());
+                pendingAppend.Clear();
+            }
+            if (scrollToEndPending)
+            {
+                scrollToEndPending = false;
+                textBox.ScrollToEnd();
+            }
         }
 
 
@@ -60,6 +102,8 @@
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CopyTextBox control = (CopyTextBox)d;
+            // Appends made before this change must land first, so the new value replaces them.
+            control.FlushPendingAppend();
             // A null value becomes an empty box rather than an error.
             control.MainTextBox.Text = e.NewValue?.ToString() ?? "";
         }
@@ -85,6 +129,8 @@
         // 复制按钮点击事件
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Gathered appends belong to the box's text, so write them before copying.
+            FlushPendingAppend();
             // An empty box copies nothing and gives no feedback.
             if (!string.IsNullOrEmpty(MainTextBox.Text))
             {
